The remote cursor analyzer reports a side as reached the moment a move lands on it. Once the cursor sits clamped against that side, pushing further outward changes nothing and is silently dropped. A slight overshoot therefore reports an edge at once, while a deliberate, continued push is never reported again. The analyzer should accept an optional edge resistance in logical units: a side is reported only after the cursor has pushed past it by that distance, summed over consecutive pushes. With no resistance set, today's behaviour and events must stay exactly as they are.

Today the delta handler turns the reported mouse delta into a logical delta and adds it to the known position, or to the centre of the rectangle when the position is unknown. It clamps the result into the logical rectangle and compares the clamped point with the old one. If the position was known and did not change, the handler returns at once. This happens before the check on whether the sender is sending mouse input, and before any edge check. Otherwise the new position is stored and, while the sender is sending, each of the four sides is checked. For every side the clamped point lies on, EdgeReached is raised.

The consequence is that EdgeReached carries no notion of how hard the cursor is pushing. The overshoot that clamping cuts off is thrown away. Pushing again against a side the cursor already sits on produces the same clamped point, and that delta is discarded by the early return. A brief graze of a side reports it immediately. A firm, continued push after that reports nothing, even when the first event came at a moment when nobody acted on it. For the auto-exit listener, which subscribes to EdgeReached, this is the wrong way round. It cannot tell an accidental touch from a deliberate shove, and it gets no second chance.

What I want is a resistance distance in logical units. The push past a side is the part of the unclamped target that lies beyond that side, for example the left side minus the target x. It accumulates per side over consecutive deltas while the cursor stays on that side. When the sum reaches the resistance, EdgeReached is raised for that side, and the sum starts over. A continued push then reports the side again after the same distance. Leaving the side discards its sum. So does any delta that arrives while the sender is not sending mouse input, because such a push is no longer continuous. A rectangle rebuilt from the cursor plane also discards all sums, since the sides they were measured against have moved.

The default has to be zero, and zero must reproduce the present behaviour exactly. With zero resistance, a side is raised only when the delta actually moved the cursor, or the position was unknown, and the new point lies on that side. That is precisely what the early return produces today. So I keep a moved flag. I compute it as before: the position was unknown, or the clamped point differs from the current one. I store the position and write the debug log only when moved is true. In the zero case the per-side check raises only when moved is set. A clamped, unchanged push against a side therefore still raises nothing, exactly as now.

The early return itself has to go, because an unchanged position is exactly the case the resistance needs to count. Keeping it and adding a separate path for pushes against a side would split the edge logic across two places. Instead, every non-zero delta falls through to the sending check and then to the four side checks. Each check receives whether the cursor is on that side, how far the unclamped target went past it, and whether the cursor moved. Dropping the early return changes nothing for zero resistance. Unmoved deltas simply reach checks that raise nothing, and storing an equal position was never observable anyway.

I considered reusing the clamped point to measure the push, but clamping is exactly what erases it. So I keep the unclamped target coordinates in two locals and clamp those. The clamping helper stays as it is, and so does its doc example: width 100, x of minus five becomes 0.

The sums live in a dictionary keyed by RectangleEdge. That avoids guessing the enum's underlying values for an array index, and it needs an import of System.Collections.Generic. A missing entry means nothing has been collected. Leaving a side removes the entry, and reaching the resistance removes it too. Start, Stop, the not-sending path, the cursor plane update and the resistance setter all clear the dictionary. A push collected under one session, plane size or threshold should never complete under another.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. I rejected a silent clamp because Math.Max with NaN yields NaN. That would make every comparison against the resistance false, and edges would never be reported. A caller who passes a bad value should find out at once. Callers that never touch the property are unaffected, and the auto-exit listener and the transition code that reads RemoteLogicalPos keep their current contract.

The per-side debug lines collapse into one helper that logs the edge name followed by "edge reached" and then invokes the event. Because RectangleEdge.Left formats as "Left", the debug text stays "Left edge reached", and likewise for the other sides. The four checks stay independent, in the same order: Left, Right, Top, Bottom. A corner can still raise two events, and the comment now says "can", because with resistance the two sums may complete on different deltas.

A worked example on a rectangle 100 wide and 50 high. Say the cursor is known at (2, 20) and the algorithm yields a logical delta of minus five in x. The target is (-3, 20) and the clamped point is (0, 20). Today the cursor moved, so Left is raised. With zero resistance the new code raises Left in the same way. With a resistance of 10, it records a push of 3 and raises nothing. The next delta of minus five gives a target of (-5, 20) and the same clamped point. Today that delta is dropped, as it is with zero resistance under the new code. With resistance 10 the sum becomes 8, still short. A third such delta brings it to 13, so Left is raised and the sum is cleared. The next three pushes of five would raise it again on the second of them.

Sliding along a side is another case. At (0, 20), a delta of (0, plus five) lands on (0, 25). The push past the left side is zero, because the target x equals the left side exactly. So sliding neither adds to nor clears the sum, and with resistance it raises nothing. With zero resistance it raises Left, because the cursor moved and lies on the side, exactly as today. A move that lands exactly on a side with no overshoot also adds zero. With resistance set, reaching the side flush is not enough, and the cursor has to push past it.

Some edge cases. If the handler of EdgeReached calls Stop while the checks are running, Stop clears the dictionary and the remaining checks continue on an empty one. Nothing is enumerated, so that is safe, and it mirrors how the current code keeps checking after a handler runs. A zero-width rectangle puts the cursor on both Left and Right. Pushing left gives the right side a negative overshoot, which I floor at zero with Math.Max, so only Left accumulates. An unknown position starts from the centre and counts as moved, as before. A cursor plane update re-clamps the known position and clears the sums, and the header and update comments now say so.

Tests should pin the zero-resistance sequence exactly. That means events on arrival, none for repeated clamped pushes, Left then Top in a corner, and nothing while not sending. They should check the accumulation with resistance 10 and pushes of 3, 5 and 5, raising once on the third and again after further pushes. They should check that moving off a side discards its sum, as do a not-sending delta, a plane update, Stop and Start. Finally, setting a negative or NaN resistance should throw.

@@ -1,14 +1,18 @@
 /*
  * Tracks an estimated cursor position on the remote screen in logical units. Each mouse delta the
  * input sender reports goes through a cursor-move algorithm, and the result is clamped to the
- * logical rectangle. When the sender is actively sending mouse input and the clamped position
- * touches a side, EdgeReached is raised once for each side touched. Start captures the algorithm
- * and rectangle and subscribes to the sender and the cursor plane, and Stop unsubscribes. Changes
- * to the cursor plane rebuild the rectangle and pull any known position back inside it.
+ * logical rectangle. When the sender is actively sending mouse input and a move lands the clamped
+ * position on a side, EdgeReached is raised once for each side touched. If an edge resistance is
+ * set, a side is only reported after the cursor has pushed past it by that logical distance,
+ * summed over consecutive deltas while it stays on the side, and the sum then starts over.
+ * Start captures the algorithm and rectangle and subscribes to the sender and the cursor plane,
+ * and Stop unsubscribes. Changes to the cursor plane rebuild the rectangle, pull any known
+ * position back inside it and discard any push collected so far.
  */
 using Brimerix.Geometry;
 using Brimerix.UiCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Brimerix.Input
@@ -20,6 +24,8 @@
         private ICursorMoveAlgorithm _algorithm;
         private Rect _logicalRect;
         private RemoteCursorPlane _remoteCursorPlane;
+        private double _edgeResistance = 0;
+        private readonly Dictionary<RectangleEdge, double> _edgePush = new Dictionary<RectangleEdge, double>();
 
         public event Action<RectangleEdge> EdgeReached;
 
@@ -28,6 +34,25 @@
         /// of the rectangle.
         /// </summary>
         public Point? RemoteLogicalPos { get; set; } = null;
+
+        /// <summary>
+        /// Logical distance the cursor has to push past a side, summed over consecutive deltas
+        /// while it stays on that side, before EdgeReached is raised for it. Zero, the default,
+        /// raises the event as soon as a move lands on the side.
+        /// </summary>
+        public double EdgeResistance
+        {
+            get { return _edgeResistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _edgeResistance = value;
+                _edgePush.Clear();
+            }
+        }
 
         public RemoteCursorPositionAnalyzer(IInputSender inputSender, RemoteCursorPlane remoteCursorPlane)
         {
@@ -42,6 +67,7 @@
             _algorithm = algorithm;
             _logicalRect = GetLogicalRect();
             RemoteLogicalPos = startPosition;
+            _edgePush.Clear();
             _inputSender.SentMouseDelta += OnSentMouseDelta;
             _remoteCursorPlane.Updated += OnCursorPlaneUpdated;
         }
@@ -51,6 +77,7 @@
             Logger.LogFunction();
             _inputSender.SentMouseDelta -= OnSentMouseDelta;
             _remoteCursorPlane.Updated -= OnCursorPlaneUpdated;
+            _edgePush.Clear();
             _algorithm = null;            
         }
 
@@ -76,67 +103,39 @@
             _algorithm.CalcLogicalDelta(dx, dy, out logicalDx, out logicalDy);
             Point currentLogicalPos = RemoteLogicalPos ?? new Point(_logicalRect.Right / 2, _logicalRect.Bottom / 2);
             // Clamping leaves a delta that pushes past a side sitting exactly on that side, which
-            // the edge checks below then treat as reaching it.
-            Point newLogicalPos = GetPointInBounds(currentLogicalPos.X + logicalDx, currentLogicalPos.Y + logicalDy);
-
-            // no change in cursor position
-            if (RemoteLogicalPos != null && currentLogicalPos == newLogicalPos)
-            {
-                // A known position that did not move is dropped here, for example when the cursor
-                // keeps pushing against a side it is already clamped to; an unknown position is
-                // always recorded.
-                return;
-            }
-
-            RemoteLogicalPos = newLogicalPos;
-            if (PassthroughConfig.DEBUG_COORDS)
-            {
-                Logger.Log($"moved delta ({logicalDx},{logicalDy}) to logical ({newLogicalPos.X},{newLogicalPos.Y})");
-            }
-
-            if (!_inputSender.SendingMouse)
-            {
-                // no need to check edges if the inputSender is not sending events anywhere
-                return;
-            }
-
-            // The four checks are independent, so a position in a corner raises two events, for
-            // example Left and then Top.
-            if (newLogicalPos.X <= _logicalRect.Left)
-            {
+            // the edge checks below then treat as reaching it. The unclamped target is kept so
+            // that the distance pushed past each side can be measured.
+            double targetX = currentLogicalPos.X + logicalDx;
+            double targetY = currentLogicalPos.Y + logicalDy;
+            Point newLogicalPos = GetPointInBounds(targetX, targetY);
+
+            // A known position that did not move, for example when the cursor keeps pushing
+            // against a side it is already clamped to, can still count towards the edge
+            // resistance; an unknown position always counts as a move.
+            bool moved = RemoteLogicalPos == null || currentLogicalPos != newLogicalPos;
+            if (moved)
+            {
+                RemoteLogicalPos = newLogicalPos;
                 if (PassthroughConfig.DEBUG_COORDS)
                 {
-                    Logger.Log("Left edge reached");
+                    Logger.Log($"moved delta ({logicalDx},{logicalDy}) to logical ({newLogicalPos.X},{newLogicalPos.Y})");
                 }
-                EdgeReached?.Invoke(RectangleEdge.Left);
-            }
-
-            if (newLogicalPos.X >= _logicalRect.Right)
-            {
-                if (PassthroughConfig.DEBUG_COORDS)
-                {
-                    Logger.Log("Right edge reached");
-                }
-                EdgeReached?.Invoke(RectangleEdge.Right);
-            }
-
-            if (newLogicalPos.Y <= _logicalRect.Top)
-            {
-                if (PassthroughConfig.DEBUG_COORDS)
-                {
-                    Logger.Log("Top edge reached");
-                }
-                EdgeReached?.Invoke(RectangleEdge.Top);
-            }
-
-            if (newLogicalPos.Y >= _logicalRect.Bottom)
-            {
-                if (PassthroughConfig.DEBUG_COORDS)
-                {
-                    Logger.Log("Bottom edge reached");
-                }
-                EdgeReached?.Invoke(RectangleEdge.Bottom);
-            }
+            }
+
+            if (!_inputSender.SendingMouse)
+            {
+                // no need to check edges if the inputSender is not sending events anywhere, and
+                // any push collected so far no longer belongs to a continuous push
+                _edgePush.Clear();
+                return;
+            }
+
+            // The four checks are independent, so a position in a corner can raise two events,
+            // for example Left and then Top.
+            CheckEdge(RectangleEdge.Left, newLogicalPos.X <= _logicalRect.Left, _logicalRect.Left - targetX, moved);
+            CheckEdge(RectangleEdge.Right, newLogicalPos.X >= _logicalRect.Right, targetX - _logicalRect.Right, moved);
+            CheckEdge(RectangleEdge.Top, newLogicalPos.Y <= _logicalRect.Top, _logicalRect.Top - targetY, moved);
+            CheckEdge(RectangleEdge.Bottom, newLogicalPos.Y >= _logicalRect.Bottom, targetY - _logicalRect.Bottom, moved);
 
         }
         
@@ -148,6 +147,58 @@
         {
             return new Point(Math.Max(_logicalRect.Left, Math.Min(x, _logicalRect.Right)), 
                 Math.Max(_logicalRect.Top, Math.Min(y, _logicalRect.Bottom)));
+        }
+
+        /// <summary>
+        /// Decides whether EdgeReached is raised for one side. The overshoot is how far the
+        /// unclamped target went past that side; it is summed while the cursor stays on the side.
+        /// </summary>
+        private void CheckEdge(RectangleEdge edge, bool onEdge, double overshoot, bool moved)
+        {
+            if (!onEdge)
+            {
+                // leaving a side throws away the push collected against it
+                _edgePush.Remove(edge);
+                return;
+            }
+
+            if (_edgeResistance <= 0)
+            {
+                // without resistance a side is reported as soon as a move lands on it
+                if (moved)
+                {
+                    RaiseEdgeReached(edge);
+                }
+                return;
+            }
+
+            double push;
+            _edgePush.TryGetValue(edge, out push);
+            push += Math.Max(0, overshoot);
+            if (PassthroughConfig.DEBUG_COORDS)
+            {
+                Logger.Log($"{edge} edge push {push} of {_edgeResistance}");
+            }
+
+            if (push >= _edgeResistance)
+            {
+                // start over so that a continued push reports the side again after the same distance
+                _edgePush.Remove(edge);
+                RaiseEdgeReached(edge);
+            }
+            else
+            {
+                _edgePush[edge] = push;
+            }
+        }
+
+        private void RaiseEdgeReached(RectangleEdge edge)
+        {
+            if (PassthroughConfig.DEBUG_COORDS)
+            {
+                Logger.Log($"{edge} edge reached");
+            }
+            EdgeReached?.Invoke(edge);
         }
 
         private Rect GetLogicalRect()
@@ -161,8 +212,10 @@
         {
             Logger.LogFunction();
             // Start read the size only once, so it is rebuilt here; the known position is then
-            // re-clamped in case the plane shrank.
+            // re-clamped in case the plane shrank, and any push collected against the old sides
+            // is dropped.
             _logicalRect = GetLogicalRect();
+            _edgePush.Clear();
             if (RemoteLogicalPos != null)
             {
                 Logger.Log($"Existing position ({RemoteLogicalPos.Value.X},{RemoteLogicalPos.Value.Y})");
